A quoted CSV field that contains a line break is cut at the break, and its remainder becomes a bogus extra record. Such a field should read as one value, with the break as \n, so config texts can span lines. A quote that is never closed should still affect only its own line.

The constructor splits asset.text at every '\n' and passes each non-blank piece to SplitFields as a complete record. Quotes are not considered until after that split, so a line break inside a quoted field always ends the record. The header comment only promises quoting for commas and quotes, but a spreadsheet export also quotes a field with a line break, and message texts are a likely place for one. GameMessageManager loops while CanRead() is true and adds each ReadInt() id to mDictGameMessage. A leftover piece of text therefore probably arrives as id 0, and a second one would probably fail as a duplicate key.

Take the rows 7,"Line one then line two" then 8,Ok. At present they give three records, and the first holds 7 and Line one. With the new loop they give two records: the first holds 7 and Line one\nline two, and the second holds 8 and Ok.

I join the rows before SplitFields runs, so the field parser can stay a function of one text. Counting quotes is enough to decide when to join: a doubled quote adds two, so an odd total means that the text ends inside a quoted field. Each joined row loses its trailing '\r', so a Windows line break also reads as \n. A blank row inside quotes is kept as part of the value, while blank rows elsewhere are still skipped.

The main risk is a stray quote, because joining blindly would swallow the rest of the table. If no later row closes the quote, the row is parsed alone, as it is now: 3,5" pipe followed by 4,Ok remains two records. Two rows with one stray quote each do merge, but the header already requires a field holding a quote to be quoted, so I accept that. Tests should pin down the two-row value, a break with '\r', a blank row inside quotes, and the unclosed quote.

@@ -1,6 +1,7 @@
 // A config table in CSV, read from the text asset Resources.Load(path) (on disk: Resources/<path>, e.g.
 // config/GameMessage/GameMessage.csv). Format: one record per line, no header line, fields separated by
-// commas; a field holding a comma or a quote is quoted ("a, ""b""" gives a, "b"). Blank lines are skipped.
+// commas; a field holding a comma, a quote or a line break is quoted ("a, ""b""" gives a, "b"). A quoted line
+// break is read as \n and does not end the line. Blank lines outside quotes are skipped.
 // Cursor rules: CanRead() is true while there is a current line; each Read* takes the next field of the
 // current line (past its end: 0 / ""); NextLine() moves to the next line, at its first field.
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
             Debug.LogWarning("Csv: missing " + path);
             return;
         }
-        foreach (string line in asset.text.Split('\n'))
+        string[] rows = asset.text.Split('\n');
+        for (int i = 0; i < rows.Length; i++)
         {
-            string text = line.TrimEnd('\r');
-            if (text.Trim().Length > 0) mLines.Add(SplitFields(text));
+            string text = rows[i].TrimEnd('\r');
+            if (text.Trim().Length == 0) continue;
+            // An odd number of quotes means that the text ends inside a quoted field: join the next row.
+            string joined = text;
+            int last = i;
+            while (joined.Split('"').Length % 2 == 0 && ++last < rows.Length)
+                joined += "\n" + rows[last].TrimEnd('\r');
+            // If the quote is never closed, the row stands alone.
+            if (last < rows.Length)
+            {
+                text = joined;
+                i = last;
+            }
+            mLines.Add(SplitFields(text));
         }
     }
 
